The resources, account list and account details responses all arrive in the same envelope: an "operation" object with a name, a result and a "Details" payload. Our classes spell that envelope out separately for each of the three, with nothing in common between them. Code that only cares about the name or result must be written once per response type, and a key correction has to be made three times. Please declare the envelope in one place and let the three shapes differ only in their payload. Existing class names, property names, types and JSON keys must keep working unchanged.

The three response shapes are the same object with a different middle. PMProResourcesOperation, PMProResourceAccountListOperation and PMProResourceAccountDetailsOperation each declare Details, Name and Result bound to "Details", "name" and "result". Each of the three Response classes then declares one Operation property bound to "operation". The only real differences are the type behind Details and the extra TotalRows on the resources operation.

The repetition matters because these classes are unrelated as far as the compiler is concerned. A method that wants to look at Result before it trusts Details cannot accept all three operations; it needs three overloads, or it has to take the result apart at every call site. The quoted keys are repeated too, and they are where a mistake hides best: a key that matches nothing raises no error under default settings, it just leaves the property null. Three copies of "result" are three chances for one shape to drift from the others.

The existing comment on the account details operation says Details is a single object there and an array in PMProResourcesOperation, and concludes that each shape needs its own operation class. The first half is right. The second half only holds as long as the payload type is fixed inside the class. If the payload type is a type parameter, the envelope can be written once, and each shape just says what it carries.

So I want an abstract PMProOperation<TDetails> holding Details, Name and Result, and an abstract PMProResponse<TOperation> holding Operation. The existing operation classes derive from the first with their own payload type, and the response classes derive from the second with their own operation class. TotalRows stays on PMProResourcesOperation, because it belongs to that shape alone and putting it on the base would offer a meaningless zero on the other two.

I considered dropping the named classes and letting callers write the closed generic types directly. That would be shorter still, but PMProManager deserializes into PMProResourceAccountDetailsResponse and PMProResourceAccountListResponse by name, and those calls should compile exactly as they do. Keeping the named classes as thin derived types costs a few lines and leaves the calling side alone. It also keeps readable names at the call sites instead of nested angle brackets.

The other option is a non-generic base with just Name and Result, leaving Details on each operation. That covers checks on the result, but the "Details" key would still be written three times, and a helper that checks the result and hands back the payload could not be expressed. With the generic base, a method taking PMProOperation<TDetails> can be called with response.Operation for any shape, and the compiler infers TDetails, including the array case for resources.

For the response I parameterise on the operation class, not on the payload. If PMProResponse took TDetails and exposed the generic operation, response.Operation on the resources response would no longer be a PMProResourcesOperation, and TotalRows would disappear from its static type. Using TOperation keeps the declared type of Operation the same for every shape. I leave TOperation without a constraint, since tying it to PMProOperation would need a second type parameter on every response just to name the payload, and nothing here depends on it.

Deserialization should not notice the move. Newtonsoft.Json includes inherited public properties in a type's contract and honours the JsonProperty attribute on them, and once the generic base is closed the property has a concrete type. The bases are abstract, but the serializer never has to create one: it is asked for a named response class, finds that Operation is a named operation class, and creates that. Both keep their implicit public parameterless constructor.

Take a resources reply such as {"operation":{"name":"GET RESOURCES","Details":[{"RESOURCE ID":"3"}],"totalRows":1}}. With the present classes, Operation.Name is "GET RESOURCES", Operation.Details is an array of length one, TotalRows is 1 and Result is null because the key is absent. With the new classes the values are identical; Name and Details are simply read through PMProOperation<PMProResourcesDetail[]>, while TotalRows still comes from the derived class.

For account details, {"operation":{"name":"GET ACCOUNT","Details":{"PASSWDID":"7"}}} gives a Details object whose PasswordID is "7" today, and it gives the same afterwards, because TDetails is PMProResourceAccountDetail for that shape. What changes is what can be done with the two results together: today no method parameter short of object or dynamic accepts both operations, whereas afterwards one generic method does. An empty object {} leaves Operation null before and after, so callers need the same care there as now.

Two side effects deserve a thought. If someone writes one of these objects back to JSON, totalRows may come out in a different position relative to the inherited keys, since Newtonsoft.Json follows the order in which reflection reports members. These types model replies that get read, so that probably affects nobody. On Android, the linker can trim members reached only by reflection; the present properties have the same exposure, so whatever preserves them today probably covers the bases if it works per assembly, but a release build should still be checked.

The comments have to move with the code. The header should say where the envelope lives, and the conclusion about separate operation classes has to go, while the fact about object versus array stays useful on the derived class. Tests should deserialize one sample of each shape through its named response class and assert Name, Result and a payload field, with TotalRows for resources. One further test should pass all three operations to a single generic method, because that is the ability being gained.

@@ -1,14 +1,26 @@
 /*
  * Declares Newtonsoft.Json-bound classes for three response shapes, each rooted at an object whose
- * "operation" key holds a name, a result and a "Details" payload. The payload differs by shape: an
- * array of resource summaries with a row count, one resource with its account list, or a single
- * account's details. Callers deserialize into the matching Response root and read down through
+ * "operation" key holds a name, a result and a "Details" payload. That envelope is declared once, in
+ * PMProResponse and PMProOperation, and each shape derives from them with its own payload: an array
+ * of resource summaries with a row count, one resource with its account list, or a single account's
+ * details. Callers deserialize into the matching named Response class and read down through
  * Operation.Details.
  */
 using Newtonsoft.Json;
 
 namespace Daldevel.RemoteDesktopManager.Business.PasswordManagers
 {
+    /// <summary>
+    /// The part every operation object has in common. Only the type behind "Details" differs from
+    /// one response shape to the next, so each derived class supplies it as TDetails.
+    /// </summary>
+    public abstract class PMProOperation<TDetails>
+    {
+        [JsonProperty("Details")]public TDetails Details { get; set; }
+        [JsonProperty("name")]public string Name { get; set; }
+        [JsonProperty("result")]public PMProOperationResult Result { get; set; }
+    }
+
     public class PMProResourceAccountDetail
     {
         /// <summary>
@@ -27,36 +39,26 @@
         [JsonProperty("PASSWORD STATUS")]public string PasswordStatus { get; set; }
     }
 
-    public class PMProResourceAccountDetailsOperation
+    /// <summary>
+    /// Here Details is a single object, unlike the array in PMProResourcesOperation.
+    /// </summary>
+    public class PMProResourceAccountDetailsOperation : PMProOperation<PMProResourceAccountDetail>
     {
-        /// <summary>
-        /// Here Details is a single object, unlike the array in PMProResourcesOperation, so each
-        /// response shape needs its own operation class.
-        /// </summary>
-        [JsonProperty("Details")]public PMProResourceAccountDetail Details { get; set; }
-        [JsonProperty("name")]public string Name { get; set; }
-        [JsonProperty("result")]public PMProOperationResult Result { get; set; }
     }
 
-    public class PMProResourceAccountDetailsResponse
+    public class PMProResourceAccountDetailsResponse : PMProResponse<PMProResourceAccountDetailsOperation>
     {
-        [JsonProperty("operation")]public PMProResourceAccountDetailsOperation Operation { get; set; }
     }
 
-    public class PMProResourceAccountListOperation
+    /// <summary>
+    /// Here Details describes one resource and carries its accounts inside it under "ACCOUNT LIST".
+    /// </summary>
+    public class PMProResourceAccountListOperation : PMProOperation<PMProResourceAccountListResponseDetail>
     {
-        /// <summary>
-        /// This Details object describes one resource and carries its accounts inside it under
-        /// "ACCOUNT LIST".
-        /// </summary>
-        [JsonProperty("Details")]public PMProResourceAccountListResponseDetail Details { get; set; }
-        [JsonProperty("name")]public string Name { get; set; }
-        [JsonProperty("result")]public PMProOperationResult Result { get; set; }
     }
 
-    public class PMProResourceAccountListResponse
+    public class PMProResourceAccountListResponse : PMProResponse<PMProResourceAccountListOperation>
     {
-        [JsonProperty("operation")]public PMProResourceAccountListOperation Operation { get; set; }
     }
 
     public class PMProResourceAccountListResponseDetail
@@ -90,19 +92,24 @@
         [JsonProperty("RESOURCE TYPE")]public string ResourceType { get; set; }
     }
 
-    public class PMProResourcesOperation
+    public class PMProResourcesOperation : PMProOperation<PMProResourcesDetail[]>
     {
-        [JsonProperty("Details")]public PMProResourcesDetail[] Details { get; set; }
-        [JsonProperty("name")]public string Name { get; set; }
-        [JsonProperty("result")]public PMProOperationResult Result { get; set; }
         /// <summary>
         /// This is the only numeric field here, so an absent key leaves it at 0 rather than null.
         /// </summary>
         [JsonProperty("totalRows")] public int TotalRows { get; set; }
     }
 
-    public class PMProResourcesResponse
+    public class PMProResourcesResponse : PMProResponse<PMProResourcesOperation>
     {
-        [JsonProperty("operation")]public PMProResourcesOperation Operation { get; set; }
+    }
+
+    /// <summary>
+    /// The root object of every response. It is typed by the operation class rather than by the
+    /// payload, so that members a single operation adds, such as TotalRows, stay reachable.
+    /// </summary>
+    public abstract class PMProResponse<TOperation>
+    {
+        [JsonProperty("operation")]public TOperation Operation { get; set; }
     }
 }
